The VisitPostOrder and VisitPreOrder overloads on BoundList disagree about optional arguments. Leaving out the scope or the extra arguments sends the client a shorter call, but passing null for the same arguments sends literal nulls. Code that forwards an optional scope or optional extra arguments therefore produces a different client call from code that omits them. A trailing null scope or null extra arguments should no longer reach the client, in either visiting order. A null scope followed by real extra arguments must keep its position, and calls with non-null values must stay as they are.

Each of the six visit overloads builds its own object array and hands it to InvokeMethod together with the client method name. The two-argument forms send the selector and the callback, the three-argument forms add the scope, and the four-argument forms add the extra arguments as well. The length of the call is therefore fixed by which overload the C# compiler picks, and the values inside play no part in it.

The comment in the longest VisitPostOrder states the intention: the shorter overloads drop trailing arguments rather than sending null, so that the client receives fewer arguments. The longer overloads do not hold to that. If somebody passes null for scope or extraArgs, that null goes into the array like any other value, which is exactly what the comment presents as the thing to avoid.

Take VisitPostOrder("button", fn, null, null). Today the array has four entries: "button", the callback, null and null. VisitPostOrder("button", fn) gives an array of two. From the caller's side both say the same thing, that there is no scope and nothing extra, yet the client is called differently. The three-argument form has the same flaw in a smaller size, because a null scope there gives three entries where two would do.

This is easy to run into. A wrapper that takes an optional scope and optional extra arguments naturally calls the longest overload and forwards whatever it holds, so its nulls go out. To avoid that, it would have to branch over three overloads for each visiting order, which is work that belongs here and not in every wrapper.

What the client does with an explicit null is something I can only infer. A null scope is probably treated much like a missing one. Null extra arguments are more doubtful: if the client joins them to the argument list of the callback, the callback may see an additional null parameter. That still has to be checked against the client library, but the fix does not depend on it, since the shorter call is already what the two-argument overload sends and is safe in either case.

The rule I want is about position. The client method reads selector, callback, scope and extra arguments in that order, so only nulls at the tail can go. If scope is null but extraArgs is not, the null has to remain in third place. Dropping it would move the extra arguments into the scope slot, which would be a worse fault than the one I am mending. A filter that simply removes every null from the array is therefore wrong.

The selector and the callback are a different matter. They are required parameters in every overload, and today they are sent whatever their value. I keep that. A null callback is a caller's mistake, and silently shortening the call to hide it would change behaviour that nobody asks to have changed. The trimming applies to scope and extraArgs only.

As for where to put the rule, the obvious small fix is an if in each of the longer overloads. That means the four-argument form needs both conditions and the three-argument form needs one, and all of it is written twice because the two orders have separate methods. With six hand-built arrays already drifting from the stated intention, I prefer one private method that takes the client method name and the four values, builds the list, and makes the call. Every overload then becomes a single line.

I also considered trimming inside InvokeMethod itself. That would be too broad. It is called with a method name and a general argument array, so other client methods probably go through it, and some of them may give an explicit null a meaning of its own, such as clearing a value. The knowledge that scope and extraArgs are optional belongs to these visit methods, so the rule stays beside them.

The two-argument overloads already send the right thing, and they still do: passing null for both optional values to the shared method yields the selector and the callback and nothing else. I route them through it anyway, because the claim that an omitted argument and a null argument are equal is then true by construction, and does not rest on two pieces of code being kept in step.

With the shared method the earlier example changes as wanted. VisitPostOrder("button", fn, null, null) starts its list with the selector and the callback, finds both optional values null, adds nothing, and sends two arguments. VisitPreOrder("button", fn, scope, null) goes from four entries to three, ending with the scope. VisitPreOrder("button", fn, null, extra) sends four entries before and after, with the null still in third place. When both optional values are given, the same four values go out in the same order.

An extraArgs value that is an empty array is not null, and I leave it alone. It is passed on as one argument, just as it is now, and an empty array says something definite that I have no reason to second-guess. The same goes for a scope that is an empty string, zero or false: the test is against null only, so no real value is lost.

None of the public signatures change, so existing callers still compile, and TimePicker, which derives from BoundList, picks up the corrected calls by inheritance. The shared method is private and adds nothing to the surface. What does need care is the documentation. The comments on argument order and trimming would be incomplete once the longer forms trim too, and the extraArgs parameter has no description at all, so both should say what null means. The list comes from System.Collections.Generic, which the class probably imports already for its enumerable return type; if not, that import has to be added.

A test should capture the method name and argument array that reach InvokeMethod, and pin down both visiting orders. For each order I would check the four combinations of null and non-null scope and extraArgs, expecting two, three, four and four arguments, with the null kept in third place when only the extra arguments are given. I would add the three-argument form with a null scope, the plain two-argument form, and an empty array as extraArgs. Checking that "visitPostOrder" and "visitPreOrder" each come from the right overloads matters as well, because the name is now a parameter and a copied line could easily carry the wrong one.

@@ -158,20 +158,15 @@
         /// </summary>
         /// <param name="selector"></param>
         /// <param name="fn">The method to call on each node.</param>
-        /// <param name="scope">The scope (<code>this</code> reference) in which the method is executed.</param>
-        /// <param name="extraArgs"></param>
+        /// <param name="scope">The scope (<code>this</code> reference) in which the method is executed.
+        /// A null scope is sent only when extraArgs follows it.</param>
+        /// <param name="extraArgs">The extra arguments for the client method. Null is the same as leaving them out.</param>
         public void VisitPostOrder(string selector, JsFunction fn, object scope, object extraArgs)
         {
             // Arguments are passed in the client's order: selector, callback, scope, then extra
-            // arguments. The shorter overloads drop trailing arguments rather than sending null,
-            // so the client receives fewer arguments.
-            this.InvokeMethod("visitPostOrder", new object[]
-            {
-                selector,
-                fn,
-                scope,
-                extraArgs
-            });
+            // arguments. Trailing nulls are dropped, so passing null here gives the same client
+            // call as using a shorter overload.
+            this.InvokeVisitMethod("visitPostOrder", selector, fn, scope, extraArgs);
         }
 
         /// <summary>
@@ -179,15 +174,11 @@
         /// </summary>
         /// <param name="selector"></param>
         /// <param name="fn">The method to call on each node.</param>
-        /// <param name="scope">The scope (<code>this</code> reference) in which the method is executed.</param>
+        /// <param name="scope">The scope (<code>this</code> reference) in which the method is executed.
+        /// Null is the same as leaving it out.</param>
         public void VisitPostOrder(string selector, JsFunction fn, object scope)
         {
-            this.InvokeMethod("visitPostOrder", new object[]
-            {
-                selector,
-                fn,
-                scope
-            });
+            this.InvokeVisitMethod("visitPostOrder", selector, fn, scope, null);
         }
 
         /// <summary>
@@ -197,11 +188,7 @@
         /// <param name="fn">The method to call on each node.</param>
         public void VisitPostOrder(string selector, JsFunction fn)
         {
-            this.InvokeMethod("visitPostOrder", new object[]
-            {
-                selector,
-                fn
-            });
+            this.InvokeVisitMethod("visitPostOrder", selector, fn, null, null);
         }
 
         /// <summary>
@@ -209,19 +196,14 @@
         /// </summary>
         /// <param name="selector"></param>
         /// <param name="fn">The method to call on each node.</param>
-        /// <param name="scope">The scope (<code>this</code> reference) in which the method is executed.</param>
-        /// <param name="extraArgs"></param>
+        /// <param name="scope">The scope (<code>this</code> reference) in which the method is executed.
+        /// A null scope is sent only when extraArgs follows it.</param>
+        /// <param name="extraArgs">The extra arguments for the client method. Null is the same as leaving them out.</param>
         public void VisitPreOrder(string selector, JsFunction fn, object scope, object extraArgs)
         {
-            // The argument order and trimming are the same as in VisitPostOrder. Only the client
-            // method name differs.
-            this.InvokeMethod("visitPreOrder", new object[]
-            {
-                selector,
-                fn,
-                scope,
-                extraArgs
-            });
+            // The argument order and the dropping of trailing nulls are the same as in
+            // VisitPostOrder. Only the client method name differs.
+            this.InvokeVisitMethod("visitPreOrder", selector, fn, scope, extraArgs);
         }
 
         /// <summary>
@@ -229,15 +211,11 @@
         /// </summary>
         /// <param name="selector"></param>
         /// <param name="fn">The method to call on each node.</param>
-        /// <param name="scope">The scope (<code>this</code> reference) in which the method is executed.</param>
+        /// <param name="scope">The scope (<code>this</code> reference) in which the method is executed.
+        /// Null is the same as leaving it out.</param>
         public void VisitPreOrder(string selector, JsFunction fn, object scope)
         {
-            this.InvokeMethod("visitPreOrder", new object[]
-            {
-                selector,
-                fn,
-                scope
-            });
+            this.InvokeVisitMethod("visitPreOrder", selector, fn, scope, null);
         }
 
         /// <summary>
@@ -247,11 +225,35 @@
         /// <param name="fn">The method to call on each node.</param>
         public void VisitPreOrder(string selector, JsFunction fn)
         {
-            this.InvokeMethod("visitPreOrder", new object[]
-            {
-                selector,
-                fn
-            });
+            this.InvokeVisitMethod("visitPreOrder", selector, fn, null, null);
+        }
+
+        /// <summary>
+        /// Calls a client visit method without trailing null arguments, so that a null scope or null
+        /// extra arguments give the same call as leaving them out.
+        /// </summary>
+        /// <param name="method">The name of the client method.</param>
+        /// <param name="selector">Always sent.</param>
+        /// <param name="fn">Always sent.</param>
+        /// <param name="scope">Sent when it is not null or when extraArgs follows it.</param>
+        /// <param name="extraArgs">Sent when it is not null.</param>
+        private void InvokeVisitMethod(string method, string selector, JsFunction fn, object scope, object extraArgs)
+        {
+            List<object> args = new List<object> { selector, fn };
+
+            // The client reads its arguments by position. A null scope has to hold its place when
+            // extra arguments come after it.
+            if (scope != null || extraArgs != null)
+            {
+                args.Add(scope);
+            }
+
+            if (extraArgs != null)
+            {
+                args.Add(extraArgs);
+            }
+
+            this.InvokeMethod(method, args.ToArray());
         }
     }
 }
